An accessory knows which clamps it fits, but the question cannot be asked from the other side. Anyone who has a clamp, or only its article number, and wants the matching accessories must load every accessory and walk its clamp list. We want to ask the accessory class directly, either with a stored clamp or with a clamp article number. Each matching accessory should come back once, sorted by its own article number. Its complete clamp list should be readable after the lookup has finished. Loading, saving and importing must stay as they are.

ClampAccessory maps sd_accessory and reaches its clamps through Clamps, a many-to-many list stored in sx_clamp_accessory. The relation can be followed from an accessory to its clamps, yet this class offers nothing for the opposite direction. That direction is the one a catalogue usually needs: a clamp has been picked, and now the accessories for it are wanted.

With the present lines a caller has to load all accessories and look into Clamps on each. The list is mapped with Lazy = true, so each first look costs a query of its own and needs a session that is still open. Take three accessories: A1 linked to KL1 and KL2, A2 linked to KL2, A3 linked to nothing. Finding what fits KL1 means one query for the accessories and three more for their lists, only to keep A1. The join table already holds the answer, so the database should do the filtering.

I put the lookup here because this side owns the join table, as the comment on Clamps says, and the path from accessory to clamp is mapped here. Two entry points make sense. FindByClamp takes a Clamp and is exact. FindByClampArticleNumber takes the text a user is likely to have. The importer looks clamps up by article number and material number together, so two clamps can probably share an article number. The text lookup then covers all of them, and its documentation should say so.

Both run HQL through ActiveRecordMediator.Execute, which supplies a session and fits the way the class is already mapped. HQL lets me write the join in terms of Clamps rather than repeating table and column names. The two queries differ only in their condition, so the select part and the ordering are shared constants. The values go in as named parameters, with SetEntity for the clamp and SetString for the article number.

The tempting shortcut is to fetch Clamps in the same join that filters on it. That would be harmful. Filtering on KL1 while fetching would give A1 a Clamps list holding only KL1, and NHibernate would take that as the full list. Because this side writes the join table, changing that list and saving the accessory could then drop the link to KL2. So the join only filters, and a short comment beside the constant records the reason. After the query I call NHibernateUtil.Initialize on each result's Clamps while the session is open. That is one extra query per match whose list is not loaded yet, which is acceptable since matches are a small part of the catalogue, and the caller gets a complete list that survives the session.

Duplicates need care. A plain IList mapping does not stop the same clamp from being linked twice, and a shared article number can match several clamps of one accessory. Either case would repeat the accessory in the joined rows, so the query selects distinct accessories. Ordering by accessory.ArticleNumber gives a stable sequence for display, and since that column belongs to the selected entity it goes together with distinct.

In the example, FindByClampArticleNumber("KL1") returns A1 alone, with both KL1 and KL2 in Clamps. Asking for "KL2" returns A1 and then A2, and A3 never appears because the inner join finds no clamp for it. An unknown article number gives an empty list. For FindByClamp a missing clamp is a caller's mistake, not a question with an empty answer, so it raises ArgumentNullException before any session is used. An unsaved clamp has no key to compare with, and NHibernate probably rejects it, so the documentation asks for a stored one.

The mapping attributes stay as they are, and so does the Clamps property, which the importer fills with Add and the tests read through Count. The lookups are static methods without mapping attributes, so they add nothing to the schema. The HQL does rely on ArticleNumber being a mapped property of Clamp. The tests read that property and the importer searches by that value, so it probably is, but it should be confirmed when the query first runs.

A test should store one accessory with two clamps and a second with only one of them, then query by the clamp they share and by the one they do not. It should check which accessories come back and in what order, and that Clamps.Count on the first is still 2 once the lookup's session is closed. A case with two clamps sharing an article number on one accessory would pin down that it is returned once.

@@ -7,12 +7,18 @@
 namespace Quadato.Core.DataBase.Mappings
 {
     /// <summary>
-    /// Class describe a clamp accesory.
+    /// Class describe a clamp accessory. The accessories that fit a clamp are found
+    /// with FindByClamp and FindByClampArticleNumber.
     /// </summary>    
     [Serializable]
     [ActiveRecord("[sd_accessory]", Lazy = false)]
     public class ClampAccessory : CopyableActiveRecord
     {
+        // The join only filters. Fetching Clamps through it would leave the list partly filled.
+        private const string SelectByClamp =
+            "select distinct accessory from ClampAccessory accessory join accessory.Clamps clamp where ";
+        private const string OrderByArticleNumber = " order by accessory.ArticleNumber";
+
         private int _idClampAccessory;
         private string _articleNumber;
         private string _materialNumber = null;
@@ -61,7 +67,8 @@
 
         /// <summary>
         /// This side owns the sx_clamp_accessory join table (Inverse=false), so changes to Clamps
-        /// are written when the accessory is saved.
+        /// are written when the accessory is saved. The list is loaded on first access, which needs
+        /// an open session; accessories found by clamp come with the list already loaded.
         /// </summary>
         [HasAndBelongsToMany(typeof(Clamp), Lazy = true, Table = "[sx_clamp_accessory]",
             ColumnKey = "id_accessory",
@@ -72,5 +79,46 @@
             get { return _clamps; }
             set { _clamps = value; }
         }
+
+        /// <summary>
+        /// Finds the accessories that fit the given stored clamp, sorted by article number.
+        /// </summary>
+        public static IList<ClampAccessory> FindByClamp(Clamp clamp)
+        {
+            if (clamp == null)
+                throw new ArgumentNullException("clamp");
+
+            return (IList<ClampAccessory>)ActiveRecordMediator.Execute(typeof(ClampAccessory),
+                delegate(ISession session, object instance)
+                {
+                    return ListWithClamps(session.CreateQuery(
+                        SelectByClamp + "clamp = :clamp" + OrderByArticleNumber)
+                        .SetEntity("clamp", clamp));
+                }, null);
+        }
+
+        /// <summary>
+        /// Finds the accessories that fit any clamp with the given article number,
+        /// whatever its material number, sorted by their own article number.
+        /// </summary>
+        public static IList<ClampAccessory> FindByClampArticleNumber(string clampArticleNumber)
+        {
+            return (IList<ClampAccessory>)ActiveRecordMediator.Execute(typeof(ClampAccessory),
+                delegate(ISession session, object instance)
+                {
+                    return ListWithClamps(session.CreateQuery(
+                        SelectByClamp + "clamp.ArticleNumber = :articleNumber" + OrderByArticleNumber)
+                        .SetString("articleNumber", clampArticleNumber));
+                }, null);
+        }
+
+        // Loads the complete Clamps lists while the session is still open.
+        private static IList<ClampAccessory> ListWithClamps(IQuery query)
+        {
+            IList<ClampAccessory> accessories = query.List<ClampAccessory>();
+            foreach (ClampAccessory accessory in accessories)
+                NHibernateUtil.Initialize(accessory.Clamps);
+            return accessories;
+        }
     }
 }
